A Workbench product picks its TCP port when it is constructed, but the choice does not guarantee a usable port of its own. Two products created before either is started get the same number, so the exit message meant for one can close the other. Ports taken by open connections count as free, and a full range yields a number above 65535. Each live product in a process should get a distinct, valid port that nothing on the machine uses, even if that means a higher number than today. If none is left, construction should fail with a clear error.

The constructor walks `_socketPort` up from 49152 while `IsBusy` says the port is taken, then formats the result into the command line after `-p`. The comment there says the same number is used later by `Stop` to send the exit message. So the number has two jobs: Workbench is told to use it, and the product later relies on reaching its own Workbench through it. Both break if the number is shared or unusable.

The only evidence `IsBusy` looks at is the list of active TCP listeners. That is a picture of the machine at the moment of construction, and Workbench is not running at that moment. Between construction and the point where the started Workbench opens its port, nothing records that the number has been given away.

The simplest failing case is two products constructed one after the other on a machine where nothing uses the range. The first asks about 49152, finds no listener and keeps it. The second asks the same question, gets the same answer and also keeps 49152. Both command lines then carry `-p 49152`. At most one Workbench can normally listen there, and an exit message from either product goes to whichever one does.

Nothing in the type's use rules this out. The products factory registers `WorkbenchProduct` under the name "Workbench", so creating several instances is an ordinary thing for the program to do. The order of construction and start is up to the caller, and the product should not depend on it.

The second gap is the upper end. The loop has no limit, and no listener can ever report port 65536. If every port from 49152 to 65535 has a listener, the loop therefore stops at 65536 and treats it as free. That value goes onto the command line although it is not a TCP port at all, and the failure shows up somewhere far from its cause.

The third gap is that 49152 is the start of the dynamic range, from which systems commonly draw the local ends of outgoing connections. Such a port does not appear among the listeners, yet trying to listen on it can fail. Suppose a connection has its local end on 49152 and nothing listens there. The present lines pick 49152; taking connections into account, the answer becomes 49153.

For the collision I want a record shared by all instances of the class: a static set of the ports handed out, guarded by its own static lock. `HoldFreePort` searches from `FirstSocketPort` to `LastSocketPort` and takes the first port that is neither used on the machine nor already in the set. Searching and recording happen under one lock, so two threads constructing products at once cannot both come away with the same number. In the example above the first product gets 49152 and the second 49153.

One alternative is to bind a socket to the port and keep it open, which would also warn off other processes. But that socket would have to be closed before Workbench could listen, which reopens the gap just at launch. Another is to choose the port at start time, but the arguments are built in the constructor and handed to `Initialize` there. Calling `Initialize` a second time may be harmless, but that would have to be checked, and I do not need it.

The next question is how long a product keeps its port. Giving it back on every stop looks tidy, but the number is fixed in the arguments, so a product that is started again would probably launch with a port another product has since taken. I therefore keep it for the life of the object and release it in the finalizer. The cost is that the numbers climb when a process creates many products, with 16384 ports in the range. Whether something else keeps finished products alive for long is worth checking, but a Workbench launch is heavy enough that this limit is probably remote.

The finalizer needs care. It now runs `Stop` inside a `try` and releases the port in the `finally`, so the port comes back whether or not a process was started and even if stopping throws. The condition on `_process` stays as it is. If Workbench is still closing when the port is released, the next search sees its listener and passes over it.

There is a trap in the field's starting value. A finalizer also runs for an object whose constructor threw. If `_socketPort` still began at 49152, a product that failed before choosing a port would release 49152 on behalf of whoever really holds it. Starting at 0 avoids that, because 0 is never in the set and removing it does nothing. The field is assigned only once the search has succeeded.

`IsBusy` fetches the full listener list again for every port it is asked about. With a set of used ports collected once per search, the bounded loop stays cheap even when it runs to the end. `GetUsedPorts` adds the listeners and the local ends of the active connections, and keeps the present tolerance for a null listener array. An empty list still simply means that nothing is taken.

When the loop finds nothing, the constructor throws an `InvalidOperationException` reading "No free TCP port for WorkBench between 49152 and 65535." Callers will notice that, since today construction goes on with 65536. I think an early failure is right, because no Workbench could listen on that number. The other visible difference is that a product may get a higher port than it does now; the format of the arguments is unchanged. The record covers one process only, so two separate programs that construct products at the same moment can still collide until one of them listens.

A test should construct two products without starting either and check that their arguments carry different ports. Another should open a listener on the port that would otherwise be chosen and check that it is skipped, and the same for the local end of an open connection. The full range is awkward to occupy for real, so that case is probably best checked by filling the set of held ports through reflection and expecting the exception. It is also worth checking that a port becomes available again once its product has been finalized.

@@ -1,6 +1,7 @@
 /*
  * Runs Workbench as a batch command-line product and drives it over remoting. The constructor
- * picks a fresh id and the first free TCP port from 49152 up, and passes both with the remoting
+ * picks a fresh id and the first TCP port from 49152 to 65535 that is unused on this machine and
+ * not held by another live product of this process, and passes both with the remoting
  * server URI on the command line so the started Workbench can connect back. Start waits for that
  * connection to supply ExtAPI. Stop asks Workbench to reset, then sends an exit message to that
  * port before the base class stops the product.
@@ -34,25 +35,30 @@
             // reference; both go to Initialize.
             string runwbPath = Path.Combine("%" + awpRootName + "%", "Framework", "bin", Melmedex.Utilities.ApplicationConfiguration.DefaultConfiguration.Platform, "runwb2.bat");
 
-            // Steps up from 49152 until no active local TCP listener holds the port; the chosen
-            // port is reused later by Stop to send the exit message.
-            while(IsBusy(_socketPort))
-            {
-                ++_socketPort;
-            }
+            // The port is fixed in the arguments below and reused later by Stop to send the exit
+            // message, so this product holds it for as long as it exists.
+            _socketPort = HoldFreePort();
 
             string args = string.Format("-S -p {2} -E \"ACT.ConnectToServer('{0}','{1}')\"", Id, services.RemotingServerUri, _socketPort);
             Initialize(fullBinPath, runwbPath, args);
         }
 
         /// <summary>
-        /// The finalizer stops Workbench only when a process was started.
+        /// The finalizer stops Workbench only when a process was started; the port is given back
+        /// in every case.
         /// </summary>
         ~WorkbenchProduct()
         {
-            if(_process != null)
-            {
-                Stop();
+            try
+            {
+                if(_process != null)
+                {
+                    Stop();
+                }
+            }
+            finally
+            {
+                ReleasePort();
             }
         }
 
@@ -67,23 +73,54 @@
                 ExtAPI = e.Service as IExtAPI;
         }
 
-        private bool IsBusy(int port)
-        {
+        /// <summary>
+        /// Picks the lowest port that is neither used on this machine nor held by another product
+        /// of this process, and holds it for this product.
+        /// </summary>
+        private int HoldFreePort()
+        {
+            // Search and hold under one lock, so two products can't settle on the same port.
+            lock(_heldPortsLock)
+            {
+                HashSet<int> usedPorts = GetUsedPorts();
+                for(int port = FirstSocketPort; port <= LastSocketPort; ++port)
+                {
+                    // Add returns false when another product already holds the port.
+                    if(!usedPorts.Contains(port) && _heldPorts.Add(port))
+                    {
+                        return port;
+                    }
+                }
+            }
+            throw new InvalidOperationException(string.Format("No free TCP port for WorkBench between {0} and {1}.", FirstSocketPort, LastSocketPort));
+        }
+
+        private void ReleasePort()
+        {
+            lock(_heldPortsLock)
+            {
+                _heldPorts.Remove(_socketPort);
+            }
+        }
+
+        private HashSet<int> GetUsedPorts()
+        {
+            var usedPorts = new HashSet<int>();
             var ipGlobal = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
             System.Net.IPEndPoint[] tcpEndPointList = ipGlobal.GetActiveTcpListeners();
-            // No listeners at all means the port counts as free.
-            if(tcpEndPointList == null || tcpEndPointList.Length == 0)
-            {
-                return false;
-            }
-            for(int i = 0; i < tcpEndPointList.Length; ++i)
-            {
-                if(tcpEndPointList[i].Port == port)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if(tcpEndPointList != null)
+            {
+                foreach(System.Net.IPEndPoint endPoint in tcpEndPointList)
+                {
+                    usedPorts.Add(endPoint.Port);
+                }
+            }
+            // The local end of an open connection can block a listener on the same port too.
+            foreach(var connection in ipGlobal.GetActiveTcpConnections())
+            {
+                usedPorts.Add(connection.LocalEndPoint.Port);
+            }
+            return usedPorts;
         }
 
         #region For handling remoting connection
@@ -93,7 +130,18 @@
 
         #endregion
 
-        private int _socketPort = 49152;
+        private const int FirstSocketPort = 49152;
+        // The highest port number TCP has.
+        private const int LastSocketPort = 65535;
+
+        // Ports given to the products of this process, whether or not their Workbench listens yet.
+        // Shared by all instances; only touched under _heldPortsLock.
+        private static readonly HashSet<int> _heldPorts = new HashSet<int>();
+        private static readonly object _heldPortsLock = new object();
+
+        // Stays 0 until a port is held, so that finalizing a product whose constructor failed
+        // never releases the port of another one.
+        private int _socketPort = 0;
 
         public override void Start()
         {
